When a consultation's prescription opens in the details window, the review outcome never reaches the user. The window picks a pass or not-pass picture, checks that the file exists and then does nothing with it, so a rejected prescription looks the same as an approved one. Please show that picture over the top right corner of the prescription page. It should belong to the page on display, disappear while the registration record is showing or another window is active, and follow the window when it moves. Statuses without a picture should show none.

The method that shows the prescription already does most of the work for this feature and then throws the result away. It puts a path ending in Pass.png or NotPass.png into `state`, resets it to null when the string is empty or the file does not exist, builds a `Uri` from the response and calls `webService.Navigate(uri)`. Nothing after that reads `state`. The verdict is known at exactly the right moment and simply has nowhere to go.

Take a response with status 2 and a valid url, with the picture in place. Today `state` ends up as the base directory plus `Image//PrescriptionStatus//NotPass.png`, the page opens, and the user sees only the page. With the change the page opens the same way, and the NotPass picture then appears over its top right corner. If the picture file is missing, `state` is null at that point, so the page opens alone, just as it does now.

The obvious approach is an image element laid over the page, but I don't expect that to work. The page lives in `windowsFormsHost`, and hosted content of that kind has its own native window, which paints above WPF content in the same top-level window. The tab handler hints at the same limitation: it shrinks the host to zero size as well as hiding `prescription`. An ordinary overlay would therefore sit behind the page.

A `Popup` has a native window of its own, so it can appear above the browser. It can also be built entirely in code, with `prescription` as its placement target, which means the markup stays as it is. Putting the verdict in the window title would be cheaper, but I can't count on this window showing a title bar, and the picture is evidently what was prepared for the purpose.

Using a `Popup` has a price. WPF keeps an open popup above other applications, and it does not follow its target when the window moves. Left alone, the stamp would float over whatever program the user switches to, or stay behind on the screen when the window is dragged. Both need handling, otherwise the feature is more annoying than useful.

For the first problem I make one method decide whether the stamp is open. It opens only when the window's `IsActive` is true and `prescription.Visibility` is `Visible`. The activation and deactivation overrides call it, and so do the two tab handlers after they have switched the areas. WPF updates `IsActive` before it calls those overrides, so the method reads the new value. Keeping the rule in one place also means that returning to the window while the registration record is selected doesn't bring the stamp back by accident.

For the second problem I recompute the position whenever the window moves or changes size. The horizontal offset is the actual width of `prescription`, less the stamp width of 120 and a margin of 16. For an area 800 wide that gives 664. After a plain move the result is still 664, and assigning an unchanged value to a dependency property does nothing, so I set the offset one unit off first and then to the real value. That makes the popup work out its screen position again. If the area were only 100 wide the sum would be negative, so I clamp it to 0.

The order relative to navigation matters. I hand over the picture only after `Navigate` has been called. If the url is malformed, `new Uri` throws before either step, so an earlier page keeps the stamp that belongs to it. Setting the stamp first would put the new verdict on top of the old prescription, which is worse than showing none.

Threading needs some care. The response can come through a messenger, and I still have to check whether every sender is on the UI thread. A popup has to be created on the window's own thread, so I queue that step with `Dispatcher.BeginInvoke`. I avoid the blocking `Invoke` because this method is probably entered while a lock is held, and waiting for the UI thread there could deadlock. The queued step runs outside the surrounding try block, so it needs its own catch, which logs in the same way.

A new response must also be able to take the stamp away. Each call first closes whatever popup exists and drops it, then builds a fresh one only if there is a picture. A prescription with no picture that follows a rejected one therefore clears the earlier verdict. If the picture file turns out to be unreadable, the failure is logged and no stamp remains, while the page has already been asked to open. Nothing about loading the prescription depends on the stamp succeeding.

I load the picture with the `OnLoad` cache option so that the file isn't held open for as long as the stamp is up. The path mixes a base directory with doubled slashes, and `Uri` needs an absolute path for a local file, so I pass it through `Path.GetFullPath` first. That resolves it the same way as the existence check, which already accepts the path as it stands.

Closing needs one extra step. The stamp is a window of its own, so I clear it where the messenger registration is removed. If a queued call arrives after that, `IsActive` is already false and nothing opens. The stamp does take clicks on the part of the page it covers, which is why I keep it small and in a corner.

Callers are not affected. The consultation record screen creates the window, assigns `prescriptionRsp` and calls `Show()`, and none of those members changes. The same response gets the same page as before; the only difference that screen's users will notice is the picture over it. I use no third-party library for this, only WPF's own controls and imaging namespaces.

A check should cover status 2 with the file present, expecting the stamp to be open once the dispatcher has run and the window is active, and closed again after switching to the registration record. It should then bring the prescription back and expect the stamp to return. A second response without a picture should leave no stamp, and a malformed url after a good one should leave the earlier stamp alone. Dragging the window and switching to another program are best tried by hand, since they depend on the real desktop.

@@ -3,7 +3,9 @@
  * it and a registration record, or go on to a purchase window. A SearchPicRsp arrives over the
  * MvvmLight messenger on the "ShowPrescription" token and is stored under a lock. If the window is
  * already loaded it is shown at once; otherwise Window_Loaded shows it, so the message may arrive
- * before or after loading. The registration is removed in OnClosed. The file also holds the value
+ * before or after loading. The registration is removed in OnClosed. When the response has a review
+ * picture, it is shown as a stamp over the page. The stamp sits in a Popup, because the embedded
+ * browser paints above any WPF content of the same window. The file also holds the value
  * converters that the view binds row indexes, flags, sex codes, ages and optional objects through.
  */
 using SyreTia.Log;
@@ -14,7 +16,10 @@
 using System.Globalization;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media.Imaging;
 
 namespace LORVETRO.UI.View.Views.ChronicDiseasesReDiagnosis
 {
@@ -80,6 +85,7 @@
                 windowsFormsHost.Width = 0;
                 windowsFormsHost.Height = 0;
                 RegistrationRecord.Visibility = Visibility.Visible;
+                RefreshReviewStamp();
             }
 		}
 
@@ -91,6 +97,7 @@
                 prescription.Visibility = Visibility.Visible;
                 windowsFormsHost.Width = prescription.Width;
                 windowsFormsHost.Height = prescription.Height;
+                RefreshReviewStamp();
             }
 		}
 
@@ -167,6 +174,7 @@
 					{
 						state = strBaseDir + "Image//PrescriptionStatus//Pass.png";
 					}
+					// The pictures for 1 and 2 become the review stamp; other statuses have none.
 					else if (prescriptionRsp.status == 2)
 					{
 						state = strBaseDir + "Image//PrescriptionStatus//NotPass.png";
@@ -185,10 +193,13 @@
                     {
                         state = null;
                     }
-					// new Uri throws on a malformed url; the catch below logs it and nothing is
-					// displayed.
+					// new Uri throws on a malformed url; the catch below logs it and nothing new is
+					// displayed, so an earlier page keeps the stamp that belongs to it.
 					Uri uri = new Uri(prescriptionRsp?.url);
 					webService.Navigate(uri);
+					// The stamp has to be built on the window's own thread. It is queued and not
+					// waited for, because the caller may hold SyncRoot while the UI thread wants it.
+					Dispatcher.BeginInvoke(new Action(() => SetReviewStamp(state)));
 				}
 				else
 				{
@@ -201,6 +212,118 @@
 			}
 		}
  
+		/// <summary>
+		/// Width of the review stamp, and its distance from the top and right edges of the
+		/// prescription area. Both are in WPF units.
+		/// </summary>
+		private const double ReviewStampWidth = 120;
+		private const double ReviewStampMargin = 16;
+
+		/// <summary>
+		/// The stamp of the prescription on display, or null when that one has no picture.
+		/// </summary>
+		private Popup reviewStamp;
+
+		/// <summary>
+		/// Replaces the current stamp with the picture at imagePath. Null only removes the stamp.
+		/// </summary>
+		private void SetReviewStamp(string imagePath)
+		{
+			try
+			{
+				// The old stamp goes first, so it can't outlive its prescription even if the new
+				// picture turns out to be unreadable.
+				if (reviewStamp != null)
+				{
+					reviewStamp.IsOpen = false;
+					reviewStamp = null;
+				}
+				if (imagePath != null)
+				{
+					reviewStamp = CreateReviewStamp(imagePath);
+					RefreshReviewStamp();
+				}
+			}
+			catch (Exception ex)
+			{
+				PelveNo.Instance.WriteLog(ex, PelveNoTypeEnum.Medical);
+			}
+		}
+
+		private Popup CreateReviewStamp(string imagePath)
+		{
+			// OnLoad reads the whole picture at once, so the file isn't kept open.
+			BitmapImage picture = new BitmapImage();
+			picture.BeginInit();
+			picture.CacheOption = BitmapCacheOption.OnLoad;
+			picture.UriSource = new Uri(Path.GetFullPath(imagePath));
+			picture.EndInit();
+
+			return new Popup
+			{
+				Child = new Image { Source = picture, Width = ReviewStampWidth },
+				PlacementTarget = prescription,
+				Placement = PlacementMode.Relative,
+				AllowsTransparency = true,
+				StaysOpen = true
+			};
+		}
+
+		/// <summary>
+		/// Opens or closes the stamp. An open Popup stays above other programs too, so it is shown
+		/// only while this window is active and the prescription is the selected area.
+		/// </summary>
+		private void RefreshReviewStamp()
+		{
+			if (reviewStamp == null)
+			{
+				return;
+			}
+			PlaceReviewStamp();
+			reviewStamp.IsOpen = IsActive && prescription.Visibility == Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Puts the stamp in the top right corner of the prescription area.
+		/// </summary>
+		private void PlaceReviewStamp()
+		{
+			if (reviewStamp == null)
+			{
+				return;
+			}
+			double left = Math.Max(0, prescription.ActualWidth - ReviewStampWidth - ReviewStampMargin);
+			// A Popup doesn't follow its window. Only a changed offset makes it work out its screen
+			// position again, so the offset is moved by one unit before it gets its real value.
+			reviewStamp.HorizontalOffset = left + 1;
+			reviewStamp.HorizontalOffset = left;
+			reviewStamp.VerticalOffset = ReviewStampMargin;
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			RefreshReviewStamp();
+		}
+
+		protected override void OnDeactivated(EventArgs e)
+		{
+			base.OnDeactivated(e);
+			RefreshReviewStamp();
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			PlaceReviewStamp();
+		}
+
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+			PlaceReviewStamp();
+		}
+
 		private void closeBtn_Click(object sender, RoutedEventArgs e)
 		{
             Close();
@@ -214,6 +337,8 @@
 			// Removes the registration made in the constructor, so later ShowPrescription messages
 			// no longer reach this window.
 			Messenger.Default.Unregister<SearchPicRsp>(this, "ShowPrescription");
+			// The stamp is a window of its own, so it is taken down together with this one.
+			SetReviewStamp(null);
 			base.OnClosed(e);
 		}
 	}
